The debit note list looks the same whatever it was opened for. The title is always "Debit note", whether the user is about to print a note or create a new document from one, and pressing OK with nothing selected does nothing, with no explanation. The annul prompts also talk about adjustments, although the list holds debit notes. We want the dialog to make its purpose clear when printing or creating a document, to tell the user what to pick when OK is pressed without a selection, and to call debit notes by their name when annulling. Other uses keep today's title.

The dialog gives the user very little idea of why it is open. InitializeFormStrings sets dlgChoose.Title to the translated "Debit note" and takes no account of the DocumentChoiceType that the constructor receives. That value goes straight to the base constructor, and the constructor body is empty, so nothing in this class keeps it for its own wording.

The difference matters because the program opens this chooser for at least two distinct jobs. One caller passes DocumentChoiceType.CreateChildDocument and another passes DocumentChoiceType.Print. Choosing a note to print is harmless, while choosing one as the basis of a new document starts further work. A user who is interrupted and comes back to the window cannot tell from its title which of the two is about to happen.

The OK handler makes this worse. When SelectedItem is null it returns at once, which rightly keeps the base handler away from a missing item, but the user sees nothing at all. A click that has no visible effect looks like a frozen program. The guard itself is correct and has to stay; what is missing is a word to the user before the return.

The annul prompts have a related fault. Both titles and both questions speak of an adjustment or adjustments, while the dialog is titled "Debit note" and lists debit notes. For a question that asks the user to confirm an annulment, naming the wrong kind of document is a poor moment to be vague. I correct all four texts together, since changing only the single or only the multiple form would leave the dialog contradicting itself.

For the purpose I keep the constructor argument in a readonly field called purpose and derive both the title and the hint from it. I could instead read the mode back out of the query key, which also depends on the choice type, but that would tie user-facing wording to the format of a storage key. It is clearer to hold the enum value itself. I also leave the constructor signature alone, so both callers compile and pass exactly what they pass now.

The order of construction needs care. The base constructor runs before this class can assign its field, and it probably calls InitializeFormStrings along the way. If the title were computed only there, purpose would still hold the enum's default value, and the dialog would get the wrong title whenever the caller asked for something else. A plain field read in the override would look right and be wrong at run time.

So I put the title into a small method, ApplyTitle, and call it from two points: from InitializeFormStrings, and from the constructor once purpose is assigned. If the base constructor builds the form, the second call corrects the title before the caller gets the object. If the form is built later, dlgChoose is still null in the constructor, ApplyTitle returns without doing anything, and the later InitializeFormStrings call finds purpose already set. Either order ends with the right title, so I do not have to rely on how the base class goes about it.

The title text comes from a switch with cases for CreateChildDocument and Print, and a default that returns the present "Debit note". I name only the two modes whose meaning I know from the callers. Any other choice type keeps the title it has today, which is safer than guessing at wording for modes whose use I have not checked. Adding a case later is a matter of two lines.

Take a chooser created with DocumentChoiceType.Print. Under the present lines its title is "Debit note", and pressing OK with no row selected simply returns. Under the new lines its title is "Print debit note", and the same click opens an information box reading "Select the debit note to print." before the handler returns. In both versions the base handler is not reached on that click, so the chooser's own OK processing does not start.

With DocumentChoiceType.CreateChildDocument the title moves from "Debit note" to "Create document from debit note", and the hint reads "Select the debit note to create a document from." On the annul side, GetAnnulMultipleQuestion(3) gives "Do you want to annul 3 selected adjustments?" today and will give "Do you want to annul 3 selected debit notes?". The placeholder and the string.Format call are unchanged, so the count still lands in the same place.

For the hint I use Gtk.MessageDialog, since this class already works with Gtk types directly and needs nothing more than a text and an OK button. The program probably has message dialogs of its own, but I would have to check their constructors and icon arguments before relying on them. The translated text goes in as an argument to a "{0}" format, so a translation that happens to contain braces cannot break the formatting. The box is modal with the chooser as its parent, and Destroy sits in a finally block so that the window goes away even if Run throws.

Disabling the OK button while nothing is selected is the other obvious answer. It would need a hook on selection changes and knowledge of how the base class manages its buttons, and a greyed-out button still does not say what is expected. A hint at the moment of the click answers the user's question directly and stays entirely within the handler that already detects the situation.

All the new texts go through Translator.GetString like the old ones. The catalogues probably have no entries for them yet, in which case I expect the English source text to appear until translators catch up. That is a visible effect in localised installations and worth mentioning to whoever maintains the translations. The existing "Debit note" string remains in use for the default title, so its translation is not lost. The opening comment of the source also says that OK does nothing without a selection, which stops being true, so I reword it.

A test should pin down the title for Print, for CreateChildDocument and for one other choice type, reading it after construction is complete, because that is where the ordering trap would show. It should also check that the four annul texts mention debit notes and that the multiple question carries the number it is given. The OK path is easiest to check by hand: with no row selected the hint appears and the chooser stays open once it is dismissed, and with a row selected the click goes straight to the base handler without any hint.

@@ -2,7 +2,8 @@
  * Lists debit notes in a chooser dialog built on ChooseOperation<DebitNote>. GetEntities loads the
  * notes with the current filter, makes them searchable by number and partner, sorts them by number
  * from highest to lowest, and saves the query under queryStateKey. Each choice type gets its own
- * saved query key. OK does nothing while no row is selected. The number and partner columns,
+ * saved query key. The title follows the choice type, and OK without a selected row only shows a
+ * hint that says what to pick. The number and partner columns,
  * icons, help file, annul prompts and preview toggle are set here, and whether the preview pane
  * shows is kept in Addin.ShowDebitNotesPreview.
  */
@@ -27,8 +28,16 @@
 	internal sealed class DebitNoteChooser : ChooseOperation<Operation>
 	{
 		
+        // What the list was opened for. The title and the hint shown by OK depend on it.
+        private readonly DocumentChoiceType purpose;
+
         public DebitNoteChooser(DocumentChoiceType o): base(o, OperationType.DebitNote)
 		{
+            purpose = o;
+
+            // The base constructor may already have run InitializeFormStrings, when purpose was
+            // not set yet, so the title is applied again here.
+            ApplyTitle();
             
         }
 
@@ -57,7 +66,7 @@
         {
             base.InitializeFormStrings();
 
-            dlgChoose.Title = Translator.GetString("Debit note");
+            ApplyTitle();
         }
 
         protected override void GetEntities()
@@ -93,10 +102,11 @@
 
         protected override void btnOK_Clicked(object sender, EventArgs e)
         {
-            // Without a selection the click is ignored, so the base handler never sees a null
-            // item.
+            // Without a selection the user is told what to pick, and the base handler never sees
+            // a null item.
             if (SelectedItem == null)
             {
+                ShowSelectionHint();
                 return;
             }
 
@@ -105,22 +115,22 @@
 
         protected override string GetAnnulTitle()
         {
-            return Translator.GetString("Annul adjustment");
+            return Translator.GetString("Annul debit note");
         }
 
         protected override string GetAnnulQuestion()
         {
-            return Translator.GetString("Do you want to annul selected adjustment?");
+            return Translator.GetString("Do you want to annul the selected debit note?");
         }
 
         protected override string GetAnnulMultipleTitle()
         {
-            return Translator.GetString("Annul adjustments");
+            return Translator.GetString("Annul debit notes");
         }
 
         protected override string GetAnnulMultipleQuestion(int a)
         {
-            return string.Format(Translator.GetString("Do you want to annul {0} selected adjustments?"), a);
+            return string.Format(Translator.GetString("Do you want to annul {0} selected debit notes?"), a);
         }
 
         protected override bool GetPreviewVisible()
@@ -136,6 +146,63 @@
         protected override PreviewOperation GetPreviewWidget()
         {
             return new DebitNotePreviewOperation();
+        }
+
+        private void ApplyTitle()
+        {
+            // If the dialog is not built yet, InitializeFormStrings sets the title later.
+            if (dlgChoose == null)
+            {
+                return;
+            }
+
+            dlgChoose.Title = GetPurposeTitle();
+        }
+
+        private string GetPurposeTitle()
+        {
+            switch (purpose)
+            {
+                case DocumentChoiceType.CreateChildDocument:
+                    return Translator.GetString("Create document from debit note");
+
+                case DocumentChoiceType.Print:
+                    return Translator.GetString("Print debit note");
+
+                default:
+                    return Translator.GetString("Debit note");
+            }
+        }
+
+        private string GetSelectionHint()
+        {
+            switch (purpose)
+            {
+                case DocumentChoiceType.CreateChildDocument:
+                    return Translator.GetString("Select the debit note to create a document from.");
+
+                case DocumentChoiceType.Print:
+                    return Translator.GetString("Select the debit note to print.");
+
+                default:
+                    return Translator.GetString("Select a debit note first.");
+            }
+        }
+
+        private void ShowSelectionHint()
+        {
+            // The text is passed as an argument, so braces in a translation are harmless.
+            Gtk.MessageDialog hint = new Gtk.MessageDialog(dlgChoose, Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Info, Gtk.ButtonsType.Ok, "{0}", GetSelectionHint());
+            try
+            {
+                hint.Title = GetPurposeTitle();
+                hint.Run();
+            }
+            finally
+            {
+                hint.Destroy();
+            }
         }
     }
 }
